On the dynamic bay area screen, every tap on an area immediately changes the area id in the onboarding parameters that the caller also holds. If the user tries a few areas and then closes the screen, the cancelled choice stays behind, and the cancel callback runs with it already in place. Treat a tapped area as provisional: the shared parameters should take it only on confirm, and closing should leave them with the area id they arrived with, even after an earlier confirm. The confirm command itself should also be unavailable while no area is chosen, matching the existing confirm flag.

The tap handler writes straight into OnboardingParameters.DynamicBayHitAreaId. That object is not private to this screen: Prepare stores the reference it is given, and the navigation flow service passes its own parameters object when it opens the screen. So each exploratory tap is at once a change to state that somebody else holds, before the user has agreed to anything.

The close path shows why this matters. CloseCommand awaits BaySelectionCancelled if there is one and then pops to root, but it never touches DynamicBayHitAreaId. A cancel therefore reports that the selection was abandoned while the abandoned area sits in the parameters. If the same object is used again later, which is probably possible given that it carries a HasSelectedBayOnce flag, the screen opens with an area nobody confirmed.

Take parameters that arrive with "A". The user taps "B" and closes. Under the present lines the tap compares "A" with "B", finds them different and stores "B", so the callback runs with "B" in place and it stays there. Under the new lines the tap changes only the screen's own value to "B", close assigns "A" back, and the callback sees "A".

The second example is a toggle. With "A" on arrival, a tap on "A" today writes an empty string into the shared object, so closing loses the area the caller came in with. That is arguably worse than a stray choice, because a valid earlier one is gone. With a provisional value the tap makes SelectedAreaId empty and CanConfirm false, while the shared id is still "A" after close.

I want the choice to live in the view model, with one point where it is handed over. SelectedAreaId becomes that state, readable from outside but set only here, and its setter is the single place that announces a change. The tap handler then shrinks to the toggle rule, which I keep as it is: the same id clears to an empty string, another id replaces the choice, and a payload that is not a string is still ignored.

The smaller alternative is to leave taps writing to the shared object and only restore the old id in CloseCommand. That fixes the explicit close, but the parameters would still be wrong in the meantime, and any exit that does not run CloseCommand would keep the stray value. Whether a system back press reaches CloseCommand has to be checked in the platform views. Holding the value locally makes an exit before any confirm harmless either way.

Holding it locally is not enough by itself, though. The user can confirm "B", move to the location screen, come back to this one and then close. By then the shared id is legitimately "B", yet the whole selection is being cancelled. So Prepare also remembers the id from arrival, and close puts it back before the callback runs. The order is deliberate: a callback that inspects the parameters should see them already restored. Leaving after such a confirm without going through CloseCommand would still keep "B", and I accept that here.

Prepare seeds both values from the parameter. An id that is already present must count as chosen, because CanConfirm is true in that case today. I assign the backing field directly rather than using the setter, since a view is probably not bound yet and there is no change to announce. One consequence is that a null parameter now fails in Prepare rather than at the first CanConfirm read. That is earlier but no new restriction, as the screen cannot work without parameters anyway.

Confirm has its own gap. CanConfirm exists, but ConfirmAreaCommand is built without a condition, so the command reports itself executable even with an empty area. Only a view that binds the flag separately is protected. Since confirm is now the moment the choice is handed over, it should not be able to hand over nothing, and passing CanConfirm as the command's condition keeps the flag and the command in agreement.

That condition is only useful if the button hears when it changes, and here the present getter is in the way: it creates a new command on every read, so raising CanExecuteChanged on a freshly read command would reach no one. I therefore keep one instance in a field, created on first use. A side effect is that running state is now shared between reads, so a second press during navigation should be refused, as MvxAsyncCommand disallows concurrent runs by default. CloseCommand has no condition to refresh, so I leave it building per read.

The handover goes into a small ConfirmArea method that writes DynamicBayHitAreaId and then navigates with the same parameters object. The write has to come first so the location screen finds the id from the start, just as it does now. Returning the navigation task keeps the command's running state tied to the navigation. Confirming a second time after coming back simply overwrites the id with the current choice.

For existing callers the surface stays compatible: the Android fragment is typed on this view model, and CanConfirm, both commands and RenderViewModel keep their names and types. What could notice the difference is code that reads DynamicBayHitAreaId from the parameters between a tap and confirm. The render model probably does not, since the tap reaches this class through a callback, but that is worth checking. The header comment describes taps as writing to the shared parameters and CanConfirm as depending on Prepare, and neither will hold, so it changes too.

Tests should pin the contract on the parameters object. With "A" on arrival, tapping "B" leaves "A" there until confirm, and confirm puts "B" there before navigation starts. Closing after a tap, after a toggle to empty, and after a confirm followed by a return must each give the callback "A", and with no callback the id must be restored all the same. For the command, ConfirmAreaCommand.CanExecute should follow CanConfirm through select and clear, with CanExecuteChanged raised on the instance the button already holds.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a launch area on a rendered dynamic-bay view before choosing a bay position.
  * The constructor builds a render model for area selection from the site's launch areas.
- * Initialize switches the render view and hooks up the tap handler. A tap toggles
- * DynamicBayHitAreaId on the shared OnboardingParameters, and CanConfirm follows that value.
- * Confirm moves on to DynamicBayLocationViewModel with the same parameters object, while close
- * runs the cancel callback and pops to the root view. Prepare must run before any tap or
- * CanConfirm read, since both dereference OnboardingParameters without a null check.
+ * Initialize switches the render view and hooks up the tap handler. A tap toggles SelectedAreaId,
+ * which belongs to this screen alone, and CanConfirm follows that value.
+ * Confirm copies the choice to DynamicBayHitAreaId on the shared OnboardingParameters and moves on
+ * to DynamicBayLocationViewModel with that same object. Close puts back the area id the parameters
+ * arrived with, runs the cancel callback and pops to the root view. Prepare must run before confirm
+ * or close, since both dereference OnboardingParameters without a null check.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,11 @@
     {
         private readonly IDebugSettingsService _debugSettingsService;
 
+        // The area id the shared parameters carried when this screen was prepared; close restores it.
+        private string _initialAreaId;
+        private string _selectedAreaId;
+        private IMvxAsyncCommand _confirmAreaCommand;
+
         public DynamicBayAreaViewModel(
             IDebugSettingsService debugSettingsService,
             ISiteService siteService,
@@ -42,6 +48,27 @@
         }
 
         public DynamicBayRenderViewModel RenderViewModel { get; set; }
+
+        // The area tapped on this screen. It stays here until confirm, so the shared parameters do
+        // not change while the user is still trying areas out.
+        public string SelectedAreaId
+        {
+            get { return _selectedAreaId; }
+            private set
+            {
+                if (_selectedAreaId == value)
+                {
+                    return;
+                }
+
+                _selectedAreaId = value;
+
+                // CanConfirm and the confirm command's own state both depend on the choice.
+                RaisePropertyChanged(() => SelectedAreaId);
+                RaisePropertyChanged(() => CanConfirm);
+                ConfirmAreaCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public override async Task Initialize()
         {
@@ -63,29 +90,35 @@
 
             // Tapping the area that is already chosen clears it to an empty string, which turns
             // CanConfirm off; tapping a different area replaces the choice.
-            if (OnboardingParameters.DynamicBayHitAreaId == selectedAreaId)
-            {
-                OnboardingParameters.DynamicBayHitAreaId = string.Empty;
-            }
-            else
-            {
-                OnboardingParameters.DynamicBayHitAreaId = selectedAreaId;
-            }
-
-            // The confirm button is told to read CanConfirm again after every toggle.
-            RaisePropertyChanged(() => CanConfirm);
+            SelectedAreaId = SelectedAreaId == selectedAreaId ? string.Empty : selectedAreaId;
         }
 
         public override void Prepare(ActivityOnboardingParameters parameter)
         {
             OnboardingParameters = parameter;
+
+            // An area id that is already on the parameters counts as chosen from the start.
+            _initialAreaId = parameter.DynamicBayHitAreaId;
+            _selectedAreaId = _initialAreaId;
         }
 
         public IMvxAsyncCommand ConfirmAreaCommand
         {
-            // A new command is built on every read. It passes the same OnboardingParameters on, so
-            // the chosen area id reaches the location screen.
-            get { return new MvxAsyncCommand(() => NavigationService.Navigate<DynamicBayLocationViewModel, ActivityOnboardingParameters>(OnboardingParameters)); }
+            // One instance is kept, so that RaiseCanExecuteChanged reaches the button bound to it.
+            get
+            {
+                return _confirmAreaCommand
+                    ?? (_confirmAreaCommand = new MvxAsyncCommand(ConfirmArea, () => CanConfirm));
+            }
+        }
+
+        private Task ConfirmArea()
+        {
+            // Only here does the choice go onto the shared parameters, which carry it to the
+            // location screen.
+            OnboardingParameters.DynamicBayHitAreaId = SelectedAreaId;
+
+            return NavigationService.Navigate<DynamicBayLocationViewModel, ActivityOnboardingParameters>(OnboardingParameters);
         }
 
         public IMvxAsyncCommand CloseCommand
@@ -94,6 +127,10 @@
             {
                 return new MvxAsyncCommand(async () =>
                 {
+                    // Closing abandons the choice, even one confirmed before coming back from the
+                    // location screen, so the callback sees the id the parameters arrived with.
+                    OnboardingParameters.DynamicBayHitAreaId = _initialAreaId;
+
                     // The callback is optional; the pop to root happens either way.
                     if (OnboardingParameters.BaySelectionCancelled != null)
                     {
@@ -110,7 +147,7 @@
             get
             {
                 // True only when an area id is set; an empty string means no area is chosen.
-                return !string.IsNullOrEmpty(OnboardingParameters.DynamicBayHitAreaId);
+                return !string.IsNullOrEmpty(SelectedAreaId);
             }
         }
 
